The settings menu, the saving overlay and the progress panel all centre their text, and each label works out its own centred position by hand. The same arithmetic is written out seven times with different rectangles and local names, so a slip in one label is easy to make and hard to spot, and any change to how labels are centred has to be repeated everywhere. Centring should be expressed once and shared by all of these labels. This is purely a tidy-up: every label must keep its present text, position, colour, font and drawing order.

Seven labels in these three draw methods follow one recipe. Take a rectangle, take the size of the text, add half of the leftover width to the left edge, and pass the result to spriteBatch.DrawString with Font. In DrawSettings this appears for the volume text over menuBounds and again for the mute label in muteButton. The progress panel repeats it for the title, subtitle, percentage and detail line, each with its own pair of size and position locals. DrawSavingOverlay reaches the same place by another route, subtracting half the text size from the middle of the screen.

None of these is wrong today. The weakness is that the formula has to be read in full each time to confirm that it is the usual one, and that the rectangle named at the front is also the one supplying the width. With names as close as titleSize, subSize, pctSize and detailSize, copying a line and missing one of them would still compile and would only show as a label sitting slightly off. I want the lines to state just what differs: the rectangle, the text, its size, the height and the colour.

So I add one private instance method, DrawTextCenteredIn, which computes the horizontal position and makes the DrawString call. I considered a helper that returns only the position, but every one of these positions is used exactly once, in the call right after it, so that would leave the drawing half of the repetition in place. Combining the two also lets the position locals go, along with four of the size locals in the panel.

The tempting simplification is to have the helper measure the text itself, and I am deliberately not doing that. The title takes its size from acceleration after MeasureLabels(), and the detail line takes its size from hintSize. Whether those always equal a fresh Font.MeasureString is something I would have to check elsewhere, and if they differ the labels would move. Passing the size in keeps each label on the value it uses now. It also matters that acceleration is still read after MeasureLabels() has run, and it is, because the argument is evaluated at the call.

Vertical placement stays with the caller, since it really varies. The volume text sits above menuBounds by its own height plus 10, the mute label is centred within its button, and the panel lines use fixed offsets such as panel.Y + 24 and panel.Bottom + 20. Folding those into the helper would need modes or flags that cost more than they save. The integer offsets convert to float on the way in, just as they do when handed to the Vector2 constructor.

For a concrete case, suppose menuBounds has X 100 and Width 300 and the volume text is 120 wide. The present expression gives 100 + (300 - 120) / 2 = 190, and the helper gives 190 from the same operations. If the text were 340 wide, both give 80, so it overhangs equally on each side. I add no clamping or rounding, because either could shift labels that currently land on fractional or overhanging positions.

The overlay is the one place where the expression changes form, so it deserves a closer look. On a 1920 by 1080 screen with text 301 by 25, today's version gives 960 - 150.5 = 809.5 across and 540 - 12.5 = 527.5 down. With a rectangle starting at 0, 0, the new version gives (1920 - 301) / 2 = 809.5 and (1080 - 25) / 2 = 527.5. Halving is exact for floats of this size, so the two forms agree in general and not only for these numbers.

The three draw methods keep their names and signatures, so the main drawing code that calls them is unaffected. MainGame is a partial class, so I still have to check that no other part declares the same method, though the name makes a clash unlikely. A useful test would pin the X coordinate for a rectangle with a non-zero left edge, for text wider than its rectangle, and for an odd leftover width that yields a half pixel, plus a visual comparison of the three screens.

@@ -159,6 +159,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws text in Font, centred horizontally inside area, with its top edge at y.
+	/// The caller passes the size because some labels use one that is not measured on the spot.
+	/// </summary>
+	private void DrawTextCenteredIn(Rectangle area, string text, Vector2 textSize, float y, Color color)
+	{
+		// Text wider than the area overhangs it equally on both sides.
+		float x = (float)area.X + ((float)area.Width - textSize.X) / 2f;
+		spriteBatch.DrawString(Font, text, new Vector2(x, y), color);
+	}
+
 	internal void DrawSettings()
 	{
 		if (isSuspended)
@@ -168,14 +179,12 @@
 			// The percentage is truncated, so a value of 0.756 shows as 75.
 			string text = LocalizedText.eH() + ((int)(sliderValue * 100f)).ToString() + LocalizedText.DQ();
 			Vector2 vector = Font.MeasureString(text);
-			Vector2 position = new Vector2((float)menuBounds.X + ((float)menuBounds.Width - vector.X) / 2f, (float)menuBounds.Y - vector.Y - 10f);
-			spriteBatch.DrawString(Font, text, position, Color.White);
+			DrawTextCenteredIn(menuBounds, text, vector, (float)menuBounds.Y - vector.Y - 10f, Color.White);
 			spriteBatch.Draw(PixelTexture, muteButton, Color.DarkRed * 0.7f);
 			// The label follows the current mute setting each frame.
 			text = ((!SettingsManager.Current.IsMusicMuted) ? LocalizedText.eh() : LocalizedText.eI());
 			vector = Font.MeasureString(text);
-			position = new Vector2((float)muteButton.X + ((float)muteButton.Width - vector.X) / 2f, (float)muteButton.Y + ((float)muteButton.Height - vector.Y) / 2f);
-			spriteBatch.DrawString(Font, text, position, Color.White);
+			DrawTextCenteredIn(muteButton, text, vector, (float)muteButton.Y + ((float)muteButton.Height - vector.Y) / 2f, Color.White);
 		}
 	}
 
@@ -193,8 +202,8 @@
 			spriteBatch.Draw(pixelTexture2.A(), new Rectangle(0, 0, ScreenWidth, ScreenHeight), Color.Black * 0.7f);
 			string text = LocalizedText.ei();
 			Vector2 vector = Font.MeasureString(text);
-			Vector2 vector2 = new Vector2(ScreenWidth, ScreenHeight) / 2f;
-			spriteBatch.DrawString(Font, text, vector2 - vector / 2f, Color.Red);
+			Rectangle screen = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
+			DrawTextCenteredIn(screen, text, vector, ((float)screen.Height - vector.Y) / 2f, Color.Red);
 		}
 	}
 
@@ -218,17 +227,13 @@
 		string title = LocalizedText.dy();
 		MeasureLabels();
 		// Uses acceleration after MeasureLabels() rather than measuring the title string here.
-		Vector2 titleSize = acceleration;
-		Vector2 titlePos = new Vector2(panel.X + (panel.Width - titleSize.X) / 2f, panel.Y + 24);
-		spriteBatch.DrawString(Font, title, titlePos, new Color(255, 200, 100));
+		DrawTextCenteredIn(panel, title, acceleration, panel.Y + 24, new Color(255, 200, 100));
 
 		// Subtitle
 		string sub = string.IsNullOrWhiteSpace(footerText) ? LocalizedText.EW() : footerText;
 		// The subtitle falls back to the localized default when footerText is null, empty or
 		// whitespace.
-		Vector2 subSize = Font.MeasureString(sub);
-		Vector2 subPos = new Vector2(panel.X + (panel.Width - subSize.X) / 2f, panel.Y + 64);
-		spriteBatch.DrawString(Font, sub, subPos, Color.White);
+		DrawTextCenteredIn(panel, sub, Font.MeasureString(sub), panel.Y + 64, Color.White);
 
 		// Bar background
 		var bar = new Rectangle(panel.X + 45, panel.Bottom - 58, panel.Width - 90, 26);
@@ -249,9 +254,7 @@
 
 		// Percentage text
 		string pct = ((int)(ratio * 100f)) + LocalizedText.DQ();
-		Vector2 pctSize = Font.MeasureString(pct);
-		Vector2 pctPos = new Vector2(panel.X + (panel.Width - pctSize.X) / 2f, bar.Bottom + 6);
-		spriteBatch.DrawString(Font, pct, pctPos, Color.White);
+		DrawTextCenteredIn(panel, pct, Font.MeasureString(pct), bar.Bottom + 6, Color.White);
 
 		// Detail line
 		if (mapScale > 0f)
@@ -259,9 +262,7 @@
 			string detail = LocalizedText.dZ();
 			// Drawn only when mapScale is positive, sized by hintSize, and placed 20 pixels below
 			// the panel, outside its border.
-			Vector2 detailSize = hintSize;
-			Vector2 detailPos = new Vector2(panel.X + (panel.Width - detailSize.X) / 2f, panel.Bottom + 20);
-			spriteBatch.DrawString(Font, detail, detailPos, Color.LightGray);
+			DrawTextCenteredIn(panel, detail, hintSize, panel.Bottom + 20, Color.LightGray);
 		}
 	}
 }
